When a flags enum value has no translation of its own, only some of its flags may have one. The joined text then comes out damaged, for example "Read, " with a dangling separator. Untranslated flags should show their enum name so the combined text stays readable.

GetEnumTranslation first looks for a translation of the whole value. If that fails and the type has FlagsAttribute, it collects GetSingleEnumTranslation for every member that passes HasFlag and joins them with the separator. GetSingleEnumTranslation returns whatever the language returns, which is null when the key is missing. That null goes straight into the HashSet. String.Join treats null as an empty string, so an untranslated flag becomes an empty entry. Take Read | Write where only Read has a key: the set holds "Read-text" and null, and the result is "Read-text, ". That is not whitespace, so the final fallback to value.ToString() does not apply and the broken text is returned.

A missing translation should be handled per flag, not silently turned into an empty slot. For each flag that has no translation I substitute enumValue.ToString(), the same name-based fallback the method already uses for the whole value. I could instead drop untranslated flags from the set. That would hide a flag the value really carries, which is worse than showing its name.

One case must keep its current result. If no flag has a translation, the present code joins only nulls, gets "", and falls back to value.ToString(). With name substitution the joined names would replace that, and they would also include any zero-valued member, because HasFlag always passes for zero. So I track whether at least one flag was actually translated and leave result null otherwise. A whitespace-only translation counts as missing, in line with the IsNullOrWhiteSpace checks elsewhere.

Examples with Read translated as "Lesen" and Write untranslated:
- Read | Write gives "Lesen, " today and "Lesen, Write" after the change.
- If neither flag is translated, both versions return "Read, Write" from value.ToString().

Tests should cover these two cases, a fully translated combination that stays unchanged, and a whitespace translation for one flag. The summary comment and the flags-block comment need to describe the per-flag fallback.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Returns the translated value of the specified enum or its name if no translation exists.
+        /// For a flag combination, flags without a translation appear by their enum name as long
+        /// as at least one flag is translated.
         /// </summary>
         /// <param name="language">The language.</param>
         /// <param name="value">The value.</param>
@@ -40,18 +42,29 @@
             {
                 // Used only when the combined value has no key of its own. For A | B it joins the
                 // A and B translations as "A, B". A zero-valued member always passes HasFlag, and
-                // the HashSet drops repeated texts.
+                // the HashSet drops repeated texts. A flag without a translation shows its enum name
+                // instead of leaving an empty entry, unless no flag is translated at all.
                 if (type.IsDefined(typeof(FlagsAttribute), false))
                 {
                     var translations = new HashSet<string>();
+                    bool anyTranslated = false;
                     foreach (Enum enumValue in type.GetEnumValues())
                     {
                         if (value.HasFlag(enumValue))
                         {
-                            translations.Add(GetSingleEnumTranslation(language, enumValue, type, prefix));
+                            string translation = GetSingleEnumTranslation(language, enumValue, type, prefix);
+                            if (String.IsNullOrWhiteSpace(translation))
+                            {
+                                translation = enumValue.ToString();
+                            }
+                            else
+                            {
+                                anyTranslated = true;
+                            }
+                            translations.Add(translation);
                         }
                     }
-                    result = String.Join(separator, translations);
+                    result = anyTranslated ? String.Join(separator, translations) : null;
                 }
             }
 
